The data-entry card can only be finished through its three buttons. Nothing places the cursor in a field when the card appears, Enter in a text field leads nowhere, and Escape does not cancel. Anyone typing in several values has to keep reaching for the pointer or Tab.

Make the card usable from the keyboard. It should open ready to type in the first editable field and return there after Clear. Enter should move on to the next editable field and accept after the last, Shift+Enter should go back, and Escape should cancel. Buttons and selectors keep their own keys.

The panel has exactly two ways of announcing that it is finished, and both sit in the lambdas given to the Cancel and OK buttons: one raises RequestClose with false, the other with true. Clear goes straight to the view model's ClearValues. The constructor ends once Content is set. Nothing in it asks for focus, and nothing in the panel listens to keys, so a person filling in the card has to find the first field, travel between fields and then reach a button, all by pointer or Tab.

That is a poor fit for a card whose whole purpose is typing values. The fix belongs here because only the panel knows the order of its fields and which buttons end the dialog. The main view creates the panel and attaches and detaches a handler on RequestClose, so if the keyboard raises that same event with the same arguments, the subscriber needs no change at all.

Avalonia offers a shortcut that the button row suggests: mark OK as IsDefault and Cancel as IsCancel. I decide against it for two reasons. Those flags make a button listen at the root of the window, and this panel is a UserControl placed inside a larger view, so Enter pressed somewhere outside the card could accept it. They also make Enter accept from any text field, which is the wrong habit for a form with several values, where Enter after the first one should lead to the second.

So I override OnKeyDown on the panel. Key events bubble from the focused control, which means the override only sees keys pressed inside the card, and only those a child has not already used. A focused button consumes Enter to click itself, and a ComboBox consumes Enter to open its list and Escape to close it. Those keep working untouched, because a handled event never gets as far as my logic. The cost is that Enter does not step off a selector; Tab still does that, and I accept it over stealing a key the control needs.

To move between fields I need them in display order. The loop that builds each control already visits them that way, section by section when there are sections, so adding each control to a list there is the least intrusive way to get the order. It does mean that both BuildFields overloads stop being static. They are private and called from the constructor, and the list is a field initializer, so it exists before the constructor body runs.

Not every entry is a sensible stop. A text box that is read-only should be passed over, and so should anything not effectively visible, for example if a section can be folded away, which I have not checked. I keep all controls in the list and test each at the moment of moving, instead of filtering while building. That way, a user who has clicked into a read-only box still has a position in the list and can press Enter to carry on from there.

Take a card with three text fields where the second is read-only, and the cursor in the first. Today Enter finds no handler in the panel, the cursor stays put and RequestClose is silent. With the new code the current index is 0, the search starts at 1, skips it as read-only and focuses index 2. Enter again starts the search at 3, which is past the end, so the loop body never runs, FocusEditor returns false and RequestClose is raised with true, exactly what the OK button does.

Shift+Enter runs the same search with a step of -1. From index 2 it tries 1, skips it and lands on 0. From index 0 it starts at -1, finds nothing and stays where it is, which is right, since going back from the first field should never close anything. Other modifier combinations with Enter are left unhandled, so whatever the surrounding view may do with them still happens. Escape without modifiers raises RequestClose with false from any control in the card that has not used it, buttons included.

For Escape and the final Enter I mark the event handled before raising RequestClose. The subscriber probably takes the panel down straight away, and I do not want the same key press to carry on bubbling into the main view afterwards. Accepting by Enter loses no typing either: the fields are bound two-way and Avalonia writes text box changes to the source as they happen by default, so the last value is already in its field object.

Initial focus has to wait. During construction the controls are not in a visual tree and Focus would have no effect, so I hook Loaded, by which time the children are attached. I pass NavigationMethod.Tab so that a text box treats it like a Tab arrival and selects its existing content, ready to be overtyped. If no field can be edited, focus goes to OK, which keeps Enter and Escape useful on a purely informative card. Clear calls the same routine after ClearValues, since someone who clears the card is about to start over.

One consequence deserves mention: on a touch device, focusing a text box may bring up the on-screen keyboard as soon as the card opens. For a card meant for entering data I find that acceptable. It also remains to be checked that the main view does not move focus elsewhere after it shows the panel, because that would undo the initial placement.

Tests should pin the walk with a read-only field in the middle, acceptance with true raised once from the last field, Shift+Enter on the first field raising nothing, and Escape raising false. Two more are worth having: Enter on the focused Clear button must clear without accepting, and Enter on a closed selector must open its list and leave RequestClose silent. A card with only read-only fields should open with OK focused.

@@ -3,13 +3,16 @@
  * and a row of Clear, Cancel and OK buttons. Each field control binds two-way to that field
  * object's Value, so edits go straight into the view model's field objects. Clear calls the view
  * model's ClearValues, while Cancel and OK raise RequestClose with false or true and leave the
- * rest to the subscriber.
+ * rest to the subscriber. The card can also be worked from the keyboard: it opens with the first
+ * editable field focused, Enter and Shift+Enter step through the fields, Enter on the last one
+ * accepts and Escape cancels.
  */
 using System;
 using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using GalriNor.App.Models.Survey;
@@ -23,6 +26,11 @@
 /// </summary>
 public sealed class SeltaNoDataPanel : UserControl
 {
+    // Every field control in display order, read-only ones included, so that stepping can start
+    // from whichever field has the focus.
+    private readonly List<Control> _editors = new();
+    private readonly Button _okButton;
+
     public SeltaNoDataPanel(SeltaNoDataDialogViewModel viewModel)
     {
         DataContext = viewModel;
@@ -43,19 +51,85 @@
                 Classes = { UiStyles.CharcoalTextClass }
             }
             : new TextBlock { IsVisible = false });
+        _okButton = Button("OK", () => RequestClose?.Invoke(true), true);
         body.Children.Add(Buttons(
-            Button("Clear", viewModel.ClearValues),
+            Button("Clear", () =>
+            {
+                viewModel.ClearValues();
+                FocusStart();
+            }),
             Button("Cancel", () => RequestClose?.Invoke(false)),
-            Button("OK", () => RequestClose?.Invoke(true), true)));
+            _okButton));
         Content = Panel(title, body);
+        // Controls cannot take the focus before they are attached, so this waits for Loaded.
+        Loaded += (_, _) => FocusStart();
     }
 
     /// <summary>
-    /// The argument is true for OK and false for Cancel.
+    /// The argument is true for OK and false for Cancel. Enter on the last editable field counts
+    /// as OK, and Escape counts as Cancel.
     /// </summary>
     public event Action<bool>? RequestClose;
 
-    private static Control BuildFields(SeltaNoDataDialogViewModel viewModel)
+    /// <summary>
+    /// Steps through the fields on Enter and Shift+Enter and cancels on Escape. Keys that a child
+    /// has already used, such as Enter on a button or a selector, are left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+            return;
+
+        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = true;
+            RequestClose?.Invoke(false);
+            return;
+        }
+
+        var current = _editors.FindIndex(editor => editor.IsKeyboardFocusWithin);
+        if (e.Key != Key.Enter || current < 0)
+            return;
+
+        if (e.KeyModifiers == KeyModifiers.Shift)
+        {
+            e.Handled = true;
+            FocusEditor(current - 1, -1);
+        }
+        else if (e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = true;
+            if (!FocusEditor(current + 1, 1))
+                RequestClose?.Invoke(true);
+        }
+    }
+
+    private void FocusStart()
+    {
+        // With nothing to edit, OK takes the focus so that Enter and Escape still work.
+        if (!FocusEditor(0, 1))
+            _okButton.Focus(NavigationMethod.Tab);
+    }
+
+    // Returns false when there is no editable field from start onwards in the given direction.
+    private bool FocusEditor(int start, int step)
+    {
+        for (var i = start; i >= 0 && i < _editors.Count; i += step)
+        {
+            if (!CanEdit(_editors[i]))
+                continue;
+            // Arriving as if by Tab makes a text box select its content.
+            _editors[i].Focus(NavigationMethod.Tab);
+            return true;
+        }
+        return false;
+    }
+
+    private static bool CanEdit(Control editor) =>
+        editor.IsEffectivelyVisible && editor is not TextBox { IsReadOnly: true };
+
+    private Control BuildFields(SeltaNoDataDialogViewModel viewModel)
     {
         var root = new StackPanel { Spacing = 10 };
         // When any section exists, only the sections are rendered and viewModel.Fields is not
@@ -73,7 +147,7 @@
         return root;
     }
 
-    private static StackPanel BuildFields(IEnumerable<SeltaNoDataField> fields)
+    private StackPanel BuildFields(IEnumerable<SeltaNoDataField> fields)
     {
         var panel = new StackPanel { Spacing = 6 };
         foreach (var field in fields)
@@ -81,6 +155,7 @@
             // UsesSelector chooses a ComboBox over its Options; otherwise the field gets a text
             // box.
             var control = field.UsesSelector ? Selector(field) : TextField(field);
+            _editors.Add(control);
             panel.Children.Add(AndroidPanelFactory.CreateLabeledField(field.Label, control, null));
         }
         return panel;
